When wind is interpolated between grid points, any missing sample is silently filled in from a neighbour. A position that sits almost on top of missing data can therefore get a wind copied from the far side of the cell, with nothing to show that hardly any real data stands behind it. Whoever creates a wind reader should be able to state how large a share of the interpolation must rest on real samples. Below that share the wind should come back as invalid, though not as out of bounds. Readers created as today must keep giving today's results.

The interpolating branch of GetWind turns four raw samples into four velocities, blends each row along h, and then blends the two rows along v. When a right-hand velocity equals Velocity.Invalid, it is overwritten with the left-hand one before the blend. The comment there says that a missing left-hand sample is left to InterpolateWinds, which presumably does the same substitution the other way round. The fallback is sensible in itself, because a single gap in the grid should not punch a hole in the wind field.

The trouble is that the fallback ignores where the position lies in the cell. The factors h and v say how close the position is to each sample, yet they play no part in deciding whether a substitute is acceptable. A gap that would have contributed a sliver and a gap that would have contributed nearly everything are treated alike, and once the overwrite has happened nothing remembers that there was a gap at all.

Take a cell whose two left samples are both direction 270 and speed 40, whose two right samples are missing, and a position with h at 0.875 and v at 0.5. Today both right-hand velocities become copies of the left ones. The speed difference in each blend is zero, so the speed stays 40, and the direction stays 270 as long as the bearing difference between equal directions is zero, which it surely is. The caller receives a confident 270 at 40, with outOfBounds false, although seven eighths of the weight belonged to samples that do not exist.

What I want is a measure of how much of the result is real. The blend already defines one: at h and v, the top left sample carries (1 - h) times (1 - v), the top right h times (1 - v), the bottom left (1 - h) times v, and the bottom right h times v. Adding up the weights of the missing samples gives the share that was filled in, and one minus that sum is the coverage. In the example the top row loses 0.875 times 0.5 and the bottom row the same, so 0.875 is missing and the coverage is 0.125. A reader that asks for at least 0.5 then returns Velocity.Invalid.

A simpler option would be a flag that refuses any cell with a missing corner. I think that is too blunt. With only the top right sample missing, h at 0.25 and v at 0.5, the missing weight is 0.125 and the coverage 0.875, which most users would accept. A strict flag would throw that wind away, while a threshold covers both wishes: setting it to 1 is the strict flag, except that a missing corner carrying no weight at all is still forgiven, which is right because it would not have influenced the blend.

Counting valid corners, say three out of four, is the other obvious candidate. It has the same blindness as the present code, since it says nothing about whether the one missing corner is the one the position is practically standing on. The weights are already to hand in h and v, so using them costs no extra lookup in the grid.

The order of operations matters. The count has to happen before the right-hand velocity is overwritten, because afterwards a missing right sample looks exactly like a valid one. So each row is measured straight after its two velocities are known, with the top row scaled by 1 - v and the bottom row by v. That scaling follows the final blend, which runs from the top wind to the bottom wind as v grows.

I put the per-row rule in a small static method, GetMissingWeight, next to InterpolateWinds. It takes the two velocities and the same percentage that the blend takes, and answers 1 when both are missing, 1 - percentage when the left one is, percentage when the right one is, and 0 otherwise. Treating the case of both missing separately returns an exact 1 instead of a sum that passes through floating point. Keeping it static and public also means that the rule can be checked without building a grid.

I accumulate what is missing instead of what is present, for a related reason. With a complete cell every term is exactly 0, so the coverage is exactly 1 and a reader that demands 1 never refuses a full cell because four products add up to a hair less. The comparison is a strict less-than, so a coverage that equals the minimum is accepted.

The threshold belongs to the reader and not to each GetWind call. The atmospheric model calls GetWind from several places with the same three arguments, and how much filling-in is tolerable is a property of how a data set is going to be used, not of a single position. A second constructor takes the minimum, and the existing one passes 0 to it. The downloader builds its readers from the grid alone, so it goes on compiling and getting the lenient reader. A read-only MinimumCoverage property lets other code see what a reader was set up with.

Zero has to mean exactly today's behaviour and not merely something close to it. I expect h and v to lie between 0 and 1, but that is settled inside GetInterpolationValues, and if a factor ever strayed a little past 1 the missing weight could exceed 1 and the coverage would drop below zero. So the check is skipped altogether when the minimum is 0. That makes the default safe whatever the grid hands back.

The constructor refuses a minimum outside 0 to 1 with an ArgumentOutOfRangeException. A value such as 50, from someone thinking in percent, would otherwise invalidate every interpolated wind with no clue why. The condition is phrased as a negated range test, so NaN is refused as well; a plain pair of less-than and greater-than tests would let it slip through and then silently disable the check. The exception needs the System namespace, which this code does not import yet.

When the coverage falls short, outOfBounds stays false. The position is inside the grid; it is the data that is thin, and callers should be able to tell those two apart. Velocity.Invalid is already the answer they have to cope with. When the model blends a lower and an upper altitude, InterpolateWinds probably takes the other altitude's wind if one of them is invalid, which is a better source than a distant corner, but how the altitude code reads in full is worth checking before anyone there turns the option on. A direct look reads a single sample, so the option does not concern it, and I say so on the property.

The tests should pin down the static rule for all four combinations of valid and missing, using a percentage such as 0.25 where left and right give different answers. On a reader, I would check the cell with the missing right side at minimums of 0 and 0.5, expecting the wind and Velocity.Invalid respectively, both with outOfBounds false. The cell missing only its top right sample should pass at exactly 0.875 and fail at 1, and a full cell should pass at 1. An asymmetric v, say 0.25 with a single missing bottom corner, guards against the two rows being swapped. The constructor needs cases for a negative value, a value above 1 and NaN.

@@ -1,19 +1,45 @@
+using System;
 using Garvelix.Mapping;
 
 namespace Garvelix.Aviation.Weather.Forecasts
 {
 	/// <summary>
 	/// Reads wind from a RawDataGrid, using channel 3 for direction and channel 4 for speed.
+	/// When interpolating, missing samples are filled in from their neighbours. A minimum coverage
+	/// limits how much of a wind may be filled in that way.
 	/// </summary>
 	public class WindGridReader
 	{
 		private RawDataGrid grid;
 		private int directionOffset;
 		private int speedOffset;
-
+		private double minimumCoverage;
+
+		/// <summary>
+		/// Creates a reader that fills in missing samples no matter how little data there is.
+		/// </summary>
+		/// <param name="grid">The grid to read from.</param>
 		public WindGridReader(RawDataGrid grid)
-		{
+			: this(grid, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that only interpolates where enough of the surrounding data is present.
+		/// </summary>
+		/// <param name="grid">The grid to read from.</param>
+		/// <param name="minimumCoverage">
+		/// The share of the interpolation weight that must fall on samples with data, from 0 to 1.
+		/// With 0 any data will do, with 1 every sample that carries weight must be present.
+		/// </param>
+		public WindGridReader(RawDataGrid grid, double minimumCoverage)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(minimumCoverage >= 0 && minimumCoverage <= 1))
+				throw new ArgumentOutOfRangeException("minimumCoverage", "The minimum coverage must be between 0 and 1.");
+
 			this.grid = grid;
+			this.minimumCoverage = minimumCoverage;
 
 			this.directionOffset = grid.GetChannelOffset(3);
 			this.speedOffset = grid.GetChannelOffset(4);
@@ -21,7 +47,18 @@
 		}
 
 		/// <summary>
+		/// Gets the share of the interpolation weight, from 0 to 1, that must fall on samples with data.
+		/// A direct look reads a single sample and is not affected.
+		/// </summary>
+		public double MinimumCoverage
+		{
+			get { return this.minimumCoverage; }
+		}
+
+		/// <summary>
 		/// Gets the wind velocity at the specified position, either by spatial interpolation or direct look.
+		/// An interpolated wind with less data behind it than MinimumCoverage is returned as
+		/// Velocity.Invalid, without being reported as out of bounds.
 		/// </summary>
 		/// <param name="position">The position to examine.</param>
 		/// <param name="interpolateSpatially">Whether or not to interpolate spatially, or to just sample from a grid point.</param>
@@ -61,6 +98,10 @@
 				Velocity topLeftWind = GetVelocityFromRaw(directionV01, speedV01);
 				Velocity topRightWind = GetVelocityFromRaw(directionV11, speedV11);
 
+				// Add up the weight that falls on missing samples. This has to happen before the
+				// fallback below, which hides that a right-hand sample was missing.
+				double missingWeight = GetMissingWeight(topLeftWind, topRightWind, h) * (1 - v);
+
 				// A missing right-hand sample falls back to the left one. A missing left-hand one
 				// is left to InterpolateWinds.
 				if (topRightWind == Velocity.Invalid)
@@ -71,12 +112,20 @@
 				Velocity bottomLeftWind = GetVelocityFromRaw(directionV00, speedV00);
 				Velocity bottomRightWind = GetVelocityFromRaw(directionV10, speedV10);
 
+				missingWeight += GetMissingWeight(bottomLeftWind, bottomRightWind, h) * v;
+
 				if (bottomRightWind == Velocity.Invalid)
 					bottomRightWind = bottomLeftWind;
 
 				Velocity bottomWind = InterpolateWinds(bottomLeftWind, bottomRightWind, h);
 
 				outOfBounds = false;
+
+				// Too little data is not the same as being outside the grid, so only the velocity
+				// is invalid. A minimum of 0 accepts whatever the fallbacks come up with.
+				if (this.minimumCoverage > 0 && 1 - missingWeight < this.minimumCoverage)
+					return Velocity.Invalid;
+
 				// v runs from the top wind toward the bottom wind.
 				return InterpolateWinds(topWind, bottomWind, v);
 			}
@@ -140,5 +189,27 @@
 
 			return new Velocity(newDirection, newSpeed);
 		}
+
+		/// <summary>
+		/// Gets the share of the weight that falls on missing winds when interpolating between two winds.
+		/// </summary>
+		/// <param name="wind1">The first wind velocity.</param>
+		/// <param name="wind2">The second wind velocity.</param>
+		/// <param name="percentage">The percentage along the two winds to project.</param>
+		/// <returns>0 if both winds are present, 1 if both are missing, otherwise the weight of the missing one.</returns>
+		public static double GetMissingWeight(Velocity wind1, Velocity wind2, double percentage)
+		{
+			if (wind1 == Velocity.Invalid && wind2 == Velocity.Invalid)
+				return 1;
+
+			// The first wind counts fully at 0 and the second one fully at 1.
+			if (wind1 == Velocity.Invalid)
+				return 1 - percentage;
+
+			if (wind2 == Velocity.Invalid)
+				return percentage;
+
+			return 0;
+		}
 	}
 }
